When the player listens back to a recorded clip, the voice panel gives no sign that anything is happening. The hint text stays as it was, and further playback is blocked until the clip is over, so the listen button can look broken. While a clip plays, the hint line should show the whole seconds left, starting from the clip length. When playback ends, the hint that belongs there should come back. If the player starts recording during playback, the recording hint must take over at once and must not be overwritten by the playback seconds.

Playback in this widget has a start and an end, but neither reaches the screen. When playback starts, the code schedules StopAudio after delay, which is one clip length, and StopAudio does nothing except set isRecorAudo back to false. The class comment says playback is blocked while that flag is set. So for the whole length of a clip the widget knows it is busy, and the player is told nothing.

Recording is treated better. It has its own elapsed-time field, mVoiceTime, and a countdown display driven by the RecordVoiceBegin and RecordVoiceEnd events. The hint label also changes around it: a press shows threeWorld_voiceHint, while a release or a timeout shows threeWorld_voiceListener. Playback is the one state with no text of its own, and that is the gap I want to close.

The hint label is the right place for the seconds. The other candidate is the tips box with its countdown label, but that box belongs to recording, is hidden in Init, and probably carries artwork that says a recording is in progress. Showing it during playback could mislead the player, and both states would then compete for one box. The hint is always on the panel and already describes what the player can do at that moment.

Borrowing the hint means giving it back, and that is the awkward part of the present code. Four places write the label directly and none remembers what it wrote. I could always restore threeWorld_voiceListener after playback, but that is wrong if the model still holds a clip from earlier: the panel opens with threeWorld_voiceHint, and playing the old clip would leave a different text behind. So I keep the current language key in mHintKey and send all four writes through SetHint, which stores the key and sets the text.

SetHint also ends any playback countdown before it writes. That gives a simple rule: a real hint always beats the seconds. A press on the record button during playback goes through SetHint, so the ticking stops there and cannot write over the recording hint a second later. Release and timeout follow the same path without needing their own handling.

Take a clip of 5 seconds, played when the hint shows threeWorld_voiceListener. Under the present lines the label keeps that text throughout, and the only event is StopAudio clearing the flag at 5 seconds. Under the new lines the label reads 5 as soon as playback starts, then 4, 3, 2 and 1 at one-second steps, and at 5 seconds StopAudio clears the flag and puts the threeWorld_voiceListener text back.

Now take an 8 second clip where the player presses record just after 2 seconds. The label has gone 8, 7, 6, and the press replaces it with the threeWorld_voiceHint text and removes the tick. StopAudio still fires at 8 seconds, because I leave the blocking flag and its timing alone. It then calls SetHint with mHintKey, which by that time holds whatever the recording side set last, so it rewrites the text that is already there. I prefer that harmless repeat to another flag that says who owns the label.

There is a reverse order as well: playback is requested, the player presses record, and only then does the start event arrive. StartPlayCountdown therefore checks isRecording and shows nothing in that case. It also shows nothing when the rounded length is zero or less, since a 0 on the panel would tell the player nothing. In both cases the StopAudio timer is still scheduled exactly as it is today.

The last second needs care, because the tick and StopAudio fall due at about the same moment and I do not want to depend on which runs first. If StopAudio runs first, it removes the tick and restores the hint. If the tick runs first, mPlayTime reaches 0, so the tick removes itself without writing, and the 1 stays until StopAudio restores the text. No order can show 0 or a negative number. I round the length up with Mathf.CeilToInt, so a fractional length would not lose its final part.

Timers can outlive the widget, so UpdatePlayTime checks whether this equals null and in that case only removes itself. The writes to mHint keep the same truth test that the press, release and timeout lines use now. The write in Init gains that test by going through the helper, which makes no difference as long as the label is present. If playback starts again while an older countdown is running, the old tick is dropped before the new one is added, matching how the pending StopAudio is already replaced.

Callers should not need to change. ThreeWorldView gets this widget by its type and the path ThreeWorld/TwVoiceShowWidget, and neither of those moves. The new members are all private, no language entry is needed because the seconds are plain digits, and the class comment gains a sentence about the playback display so that it still describes the whole widget.

A test should pin the sequence for a clip of a few seconds, including the restored text, once with each of the two hint keys in place beforehand. It should also cover a record press in the middle of playback, checking that no digits appear afterwards, and a start event that arrives while isRecording is true. A one-second clip is worth its own case: it should show 1 and then go straight back to the hint. Finally, isRecorAudo should still clear one clip length after the start in every one of these cases.

@@ -5,7 +5,9 @@
  * recording and restores the volume. RecordVoiceBegin and RecordVoiceEnd events drive the
  * countdown display. RecordAudioSucces stores the clip path and length in ThreeWorldModel and
  * sends them with ThreeWorldNet. Playback is blocked while isRecorAudo is set, and that flag is
- * cleared one clip length after ChatStartPlayAudio fires.
+ * cleared one clip length after ChatStartPlayAudio fires. During that time the hint label shows
+ * the seconds left in the clip; the normal hint returns when the clip ends, or as soon as a
+ * recording starts.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     private int mVoiceTime; //录音剩余时间
     private bool isRecording;//是否正在录音
     private bool isRecorAudo;//是否正在播放录音
+    private int mPlayTime; //播放剩余时间
+    private string mHintKey;//当前提示文字的语言key，播放结束后用来恢复提示
 
     private ThreeWorldModel mModel;
     private readonly int TW_RECORD_TIME;
@@ -50,7 +54,7 @@
         //禁用语音提示框
         mVoiceTips.SetActive(false);
         mRecorAuditionSpr.color = new Color(0, 0, 0);
-        mHint.setText(Lang.get("threeWorld_voiceHint"));
+        SetHint("threeWorld_voiceHint");
     }
     protected override void Start()
     {
@@ -87,7 +91,7 @@
 
             Log.l("开始录了");
 
-            if (mHint) mHint.setText(Lang.get("threeWorld_voiceHint"));
+            SetHint("threeWorld_voiceHint");
 
         }
         else
@@ -105,7 +109,7 @@
 
             Log.l("不球录了");
 
-            if (mHint) mHint.setText(Lang.get("threeWorld_voiceListener"));
+            SetHint("threeWorld_voiceListener");
         }
     }
 
@@ -145,7 +149,7 @@
 
                 Log.l("不球录了");
 
-                if (mHint) mHint.setText(Lang.get("threeWorld_voiceListener"));
+                SetHint("threeWorld_voiceListener");
             }
             else
             {
@@ -218,10 +222,61 @@
         if (SetTimeout.contains(StopAudio))
             SetTimeout.remove(StopAudio, false);
         SetTimeout.add(delay, StopAudio, true, true);
+        StartPlayCountdown(delay);
     }
     private void StopAudio()
     {
         isRecorAudo = false;
+        // If a recording has taken over the hint meanwhile, mHintKey already holds its text.
+        SetHint(mHintKey);
+    }
+    /// <summary>
+    /// 播放录音时，在提示文字处显示剩余秒数
+    /// </summary>
+    private void StartPlayCountdown(float clipTime)
+    {
+        StopPlayCountdown();
+        mPlayTime = Mathf.CeilToInt(clipTime);
+        // The recording hint has priority, and an empty clip has nothing to count.
+        if (isRecording || mPlayTime <= 0)
+            return;
+
+        ShowPlayTime();
+        SetTimeout.add(1f, UpdatePlayTime, false, true);
+    }
+    private void UpdatePlayTime()
+    {
+        // A destroyed widget only removes its own timer.
+        if (this == null)
+        {
+            SetTimeout.remove(UpdatePlayTime, false);
+            return;
+        }
+
+        --mPlayTime;
+        // The last tick falls together with StopAudio, which restores the hint, so 0 is not shown.
+        if (mPlayTime > 0)
+            ShowPlayTime();
+        else
+            StopPlayCountdown();
+    }
+    private void ShowPlayTime()
+    {
+        if (mHint) mHint.setText(mPlayTime.ToString());
+    }
+    private void StopPlayCountdown()
+    {
+        if (SetTimeout.contains(UpdatePlayTime))
+            SetTimeout.remove(UpdatePlayTime, false);
+    }
+    /// <summary>
+    /// 设置提示文字，同时结束播放倒计时的显示
+    /// </summary>
+    private void SetHint(string key)
+    {
+        StopPlayCountdown();
+        mHintKey = key;
+        if (mHint) mHint.setText(Lang.get(key));
     }
     /// <summary>
     /// 向后台发送语音消息
